When an older Android install moves its saved settings across, a date saved while the device used another language often cannot be read. The current time is then stored in its place and the setting is marked as moved, so the real departure or download date is gone for good. Such dates should carry over whenever their text has one clear reading; otherwise today's fallback stays. A date setting that fails to copy should stay pending without stopping the others, and every such failure should be reported under one common event with the setting's name and its text as stored.

The weakness starts in how GetDateTimeProperty handles text it cannot parse. It tries the current culture, then normalizes "a. m." and "p. m." and tries the current culture again. If that also fails, it reports the text and returns DateTime.Now. For a general getter this is a tolerable fallback. For a one-time migration it is destructive, because the caller cannot tell that value from a real one.

The migration shows the consequence. The DepartureDate block assigns whatever the getter returns and then sets DepartureDateConverted to true. A parse failure never arrives there as an exception, so the catch beneath it, which means to leave the marker unset and schedule a retry, does not see the case it looks designed for. The made-up time is stored and the marker says the job is done.

The ordinary way to get there is a language change. Dates are kept as culture-formatted text, so a value written with the day first cannot be read by a device that now puts the month first, as soon as the day is above 12. The text itself is intact and perfectly readable; only the reader has changed. So the first thing I want is a better reader, not a better apology for failing.

Take "25/12/2019 17:00:00" on a device now set to US English. Under the present lines the direct parse throws, the replacement finds nothing to replace, the second parse throws as well, and the setting receives the moment of the upgrade. Under the new lines the same text reaches TryReadInOtherCulture, every day-first culture with that layout gives 25 December 2019 at 17:00, and that is what gets copied. The reverse works too: "12/25/2019 5:00:00 PM" on a device that puts the day first comes out as 25 December at 17:00.

I match against the exact "G" pattern of each specific culture instead of calling the lenient parser with each one. DateTime.ToString without arguments writes precisely that pattern, so an exact match means the culture could really have produced the text. A lenient parse across hundreds of cultures would accept far more and make accidental readings likely. The stored format does not change at all; I only read it more carefully.

Matching cultures may still disagree, and then I refuse to pick one. If the current language rejects "5/12/2019 5:00:00 PM", a month-first culture reads 12 May and a day-first one reads 5 December, and nothing in the text settles it. In that case the helper returns false and the getter does what it does now: report the text and return the current time. A wrong date that looks right is worse than a fallback that leaves a trace.

Calendars need one extra rule. A culture with a Buddhist calendar can read the year 2019 as 1476, which would count as a disagreement and spoil a clear case. I therefore ignore readings outside the years 2000 to 2100. The same rule helps the other way round: 2562 read as a Gregorian year is discarded, while the Buddhist reading of it, 2019, survives. Those bounds are generous for travel and download dates.

The order of attempts matters for compatibility. The other cultures are consulted only inside the catch that today leads straight to the report, so any text that the current culture reads, with or without the "a. m." replacement, gives the result it gives now. That also leaves a known limit: "05/12/2019 17:00:00" on a US English device is still taken as 12 May even if it was meant as 5 December. Overruling a successful parse would put correct dates at risk on installs that never changed language, so I leave it alone.

I pass both the raw text and the normalized text to the helper. The raw form is what the writing culture produced, so it goes first. The normalized form covers a runtime whose culture data now spells the Spanish day markers differently from when the value was saved, since "pm" is understood by several other day-first cultures. The cost of walking all cultures is paid only for text that has already failed twice, so I see no need to keep a table of them.

The second need is in the migration itself. DepartureDate and AppDownloadDate each have a hand-written try and catch, while DepartureDateSetDate and LastDateCheckedForPassedDue have none, so an exception while copying either of those leaves for the outer catch and abandons the rest of that run. The two existing catches also send GetDateTimeProperty(...).ToString() as the value, which is the parsed or invented date, not the text that would help diagnose anything. One ConvertDateTimeSetting method gives all four the same treatment: check the marker, copy, set the marker, and on failure report the stored text and the exception and answer false.

I do not stretch this over the bool and string settings nearby. Their getters have no parsing to fail, and wrapping every block would be a much larger rewrite for a different reason. The visible price of sharing the date path is that the two old event names, "ERRORing on DepartureDateConverted SS 80" and "ERRORing on AppDownloadDateConverted ss 111", give way to a single name with the setting in propertyName. Any dashboard that filters on the old names has to be adjusted.

When the overall flag is cleared needs care. Today the two inner catches set SuccessfullyConvertedSettingsToAppSettings to false in the middle of the run. AppSettingsService calls this conversion itself, and the remaining blocks keep calling AppSettingsService, so a false flag at that point could probably start a nested conversion that fails on the same date again. I collect the outcome in a local datesConverted and clear the flag only after the notification calls. The next call then retries just the settings whose markers are unset, and the success event is still withheld.

A text that no culture can read does not stay pending. It keeps the present outcome, current time plus a set marker, because a value like that would fail on every later call and repeat the notification reset each time. Pending is reserved for a copy that throws, where another attempt has a real chance. A missing key also still gives the current time, since what AppSettings would hold without a value has to be checked before anyone changes that.

Tests should pin the culture explicitly. Under en-US, "25/12/2019 17:00:00" must give 25 December 2019 at 17:00, "05/12/2019 17:00:00" must still give 12 May, and plain nonsense must give roughly the current time. For the migration, a DepartureDateSetDate whose copy throws must leave its own marker unset and the overall flag false, while LastDateCheckedForPassedDue is still copied and marked in the same run.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlraFen.Interfaces;
 using AlraFen.Models;
 using Microsoft.AppCenter;
@@ -44,30 +45,10 @@
 				{
 					try
 					{
-						// This inner try lets a failing departure date mark the whole run as
-						// failed and report it, yet still lets the blocks below run. Its marker
-						// stays unset, so the next run retries only this setting plus any others
-						// left unmarked.
-						try
-						{
-							if (!AppSettingsService.GetBool("DepartureDateConverted"))
-							{
-								AppSettings.DepartureDate = GetDateTimeProperty("DepartureDate");
-								AppSettingsService.SetBool("DepartureDateConverted", true);
-							}
-						}
-						catch (Exception)
-						{
-							AppSettings.SuccessfullyConvertedSettingsToAppSettings = false;
-							AppCenter.Start($"android={AppSettings.AppCenterSecretAndroid};" + $"ios={AppSettings.AppCenterSecretIos}", typeof(Analytics), typeof(Crashes));
-							var properties = new Dictionary<string, string>
-								{
-									{ "propertyName", "DepartureDateConverted" },
-									{ "Value", GetDateTimeProperty("DepartureDate").ToString() }
-								};
-
-							Analytics.TrackEvent("ERRORing on DepartureDateConverted SS 80", properties);
-						}
+						// A date setting that fails is reported and left unmarked, yet the blocks
+						// below still run. The result is collected here and turned into a failed
+						// run at the end, so the next run retries only what is left unmarked.
+						var datesConverted = ConvertDateTimeSetting("DepartureDate", value => AppSettings.DepartureDate = value);
 
 						// Every block follows one pattern: skip it if its marker is set, copy the
 						// old value, then set the marker. Because the marker is written only after
@@ -77,25 +58,7 @@
 							AppSettings.FullApp = GetBoolProperty("FullApp");
 							AppSettingsService.SetBool("FullAppConverted", true);
 						}
-						try
-						{
-							if (!AppSettingsService.GetBool("AppDownloadDateConverted"))
-							{
-								AppSettings.AppDownloadDate = GetDateTimeProperty("AppDownloadDate");
-								AppSettingsService.SetBool("AppDownloadDateConverted", true);
-							}
-						}
-						catch (Exception)
-						{
-							AppSettings.SuccessfullyConvertedSettingsToAppSettings = false;
-							AppCenter.Start($"android={AppSettings.AppCenterSecretAndroid};" + $"ios={AppSettings.AppCenterSecretIos}", typeof(Analytics), typeof(Crashes));
-							var properties = new Dictionary<string, string>
-								{
-									{ "propertyName", "AppDownloadDate" },
-									{ "Value", GetDateTimeProperty("AppDownloadDate").ToString() }
-								};
-							Analytics.TrackEvent("ERRORing on AppDownloadDateConverted ss 111", properties);
-						}
+						datesConverted &= ConvertDateTimeSetting("AppDownloadDate", value => AppSettings.AppDownloadDate = value);
 
 						if (!AppSettingsService.GetBool("SelectedImageConverted"))
 						{
@@ -200,11 +163,7 @@
 							AppSettings.DaysLeftString = GetStringProperty("DaysLeftString");
 							AppSettingsService.SetBool("DaysLeftStringConverted", true);
 						}
-						if (!AppSettingsService.GetBool("DepartureDateSetDateConverted"))
-						{
-							AppSettings.DepartureDateSetDate = GetDateTimeProperty("DepartureDateSetDate");
-							AppSettingsService.SetBool("DepartureDateSetDateConverted", true);
-						}
+						datesConverted &= ConvertDateTimeSetting("DepartureDateSetDate", value => AppSettings.DepartureDateSetDate = value);
 						if (!AppSettingsService.GetBool("EnableLoggingConverted"))
 						{
 							AppSettings.EnableLogging = GetBoolProperty("EnableLogging");
@@ -220,11 +179,7 @@
 							AppSettings.ShowDebugPanels = GetBoolProperty("ShowDebugPanels");
 							AppSettingsService.SetBool("ShowDebugPanelsConverted", true);
 						}
-						if (!AppSettingsService.GetBool("LastDateCheckedForPassedDueConverted"))
-						{
-							AppSettings.LastDateCheckedForPassedDue = GetDateTimeProperty("LastDateCheckedForPassedDue");
-							AppSettingsService.SetBool("LastDateCheckedForPassedDueConverted", true);
-						}
+						datesConverted &= ConvertDateTimeSetting("LastDateCheckedForPassedDue", value => AppSettings.LastDateCheckedForPassedDue = value);
 						if (!AppSettingsService.GetBool("EnablePushNotificationsConverted"))
 						{
 							AppSettings.EnablePushNotifications = GetBoolProperty("EnablePushNotifications");
@@ -251,11 +206,17 @@
 							AppSettingsService.SetBool("FirstTimeUseQuestionsAnsweredConverted", true);
 						}
 
-						// This is reached only if no unguarded block above threw, so the
-						// notification reset and the GetPastNotifications call come after every
-						// setting has been copied.
+						// This is reached only if no unguarded block above threw. A date setting
+						// that failed is still pending here, but does not hold these calls back.
 						DependencyService.Get<INotificationHelper>().ResetNotificationsDependency();
 						NotificationAppService.GetPastNotifications();
+
+						// The flag is cleared only now because AppSettingsService calls this
+						// method too, and a false flag could start a nested run halfway through.
+						if (!datesConverted)
+						{
+							AppSettings.SuccessfullyConvertedSettingsToAppSettings = false;
+						}
 					}
 					catch (Exception e)
 					{
@@ -268,8 +229,8 @@
 						Crashes.TrackError(e);
 
 					}
-					// Success is reported only when neither inner catch nor the outer catch reset
-					// the flag during this run.
+					// Success is reported only when neither a failed date setting nor the outer
+					// catch reset the flag during this run.
 					if (AppSettings.SuccessfullyConvertedSettingsToAppSettings == true)
 					{
 						AppCenter.Start($"android={AppSettings.AppCenterSecretAndroid};" + $"ios={AppSettings.AppCenterSecretIos}", typeof(Analytics), typeof(Crashes));
@@ -292,11 +253,73 @@
 		}
 
 		/// <summary>
+		/// Copies one date from the old store unless its "...Converted" marker is set, and sets the
+		/// marker after the copy. A failure is reported with the text as stored and gives false;
+		/// the marker then stays unset, so a later run tries this setting again.
+		/// </summary>
+		private static bool ConvertDateTimeSetting(string settingName, Action<DateTime> apply)
+		{
+			try
+			{
+				if (!AppSettingsService.GetBool(settingName + "Converted"))
+				{
+					apply(GetDateTimeProperty(settingName));
+					AppSettingsService.SetBool(settingName + "Converted", true);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				AppCenter.Start($"android={AppSettings.AppCenterSecretAndroid};" + $"ios={AppSettings.AppCenterSecretIos}", typeof(Analytics), typeof(Crashes));
+				var properties = new Dictionary<string, string>
+				{
+					{ "propertyName", settingName },
+					{ "Value", GetStringProperty(settingName) }
+				};
+				Analytics.TrackEvent("ERROR converting date setting SS", properties);
+				Crashes.TrackError(e);
+				return false;
+			}
+		}
+
+		// Readings outside these years come from a culture with another calendar, for example 2019
+		// taken as a Buddhist year, and are ignored.
+		private const int EarliestStoredYear = 2000;
+		private const int LatestStoredYear = 2100;
+
+		/// <summary>
+		/// Reads a date that was saved while the device used another language. The text must match
+		/// the "G" pattern of a culture exactly, because that is what DateTime.ToString writes. If
+		/// matching cultures disagree on the date, the text is ambiguous and the result is false.
+		/// </summary>
+		private static bool TryReadInOtherCulture(string valueString, out DateTime dateTime)
+		{
+			dateTime = default(DateTime);
+			var found = false;
+			foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (!DateTime.TryParseExact(valueString, "G", culture, DateTimeStyles.None, out var candidate)
+					|| candidate.Year < EarliestStoredYear || candidate.Year > LatestStoredYear)
+				{
+					continue;
+				}
+				if (found && candidate != dateTime)
+				{
+					return false;
+				}
+				dateTime = candidate;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// A missing key returns DateTime.Now, so callers cannot tell a missing value from a stored
 		/// one. Parsing uses the current culture, which matches how SetDateTimeProperty writes
 		/// values with ToString. On a parse failure the text is retried with "a. m." and "p. m."
 		/// normalized; for example "5:00:00 p. m." becomes "5:00:00 pm". If that also fails, the
-		/// key and raw text are reported and DateTime.Now is returned.
+		/// formats of all other cultures are tried. If none gives one clear date, the key and text
+		/// are reported and DateTime.Now is returned.
 		/// </summary>
 		public static DateTime GetDateTimeProperty(string propertyName)
 		{
@@ -319,6 +342,13 @@
 				}
 				catch (Exception exc)
 				{
+					// The raw text goes first, since it is what the other culture wrote.
+					if (TryReadInOtherCulture(Application.Current.Properties[propertyName] as string, out var dateTime)
+						|| TryReadInOtherCulture(valueString, out dateTime))
+					{
+						return dateTime;
+					}
+
 					AppCenter.Start($"android={AppSettings.AppCenterSecretAndroid};" + $"ios={AppSettings.AppCenterSecretIos}", typeof(Analytics), typeof(Crashes));
 					var properties = new Dictionary<string, string>
 					{
